Every flap adds jumpVel upward and, while a direction is held, a share of speedH sideways on top of whatever speed the fish already has. Nothing limits that growth. A held MultiFlap stacks upward impulses several times a second, and horizontal speed in open water is only reduced at the bottom or by hitting a side wall. A few steered flaps can send the fish racing across the screen. Designers need an optional top swim speed for flaps, upward and sideways, set per fish in the inspector. Existing fish must behave exactly as they do today until a limit is set.

The player role keeps its own velocity vector and changes it in only a few ways. Gravity pulls it down and is already bounded by maxDownVel. Drag on the bottom pulls x toward zero. Collisions with the screen edges zero one component. StartFlap adds jumpVel to velocity.y, and when holdingDirection is true it adds the horizontal axis value times speedH to velocity.x. Downward speed has a limit, but the speed that flaps build up has none. This matters most with MultiFlap: while the button is held, StartFlap fires every flapCDOG seconds, and the upward impulses pile up faster than gravity removes them. Sideways it is worse. Away from the bottom nothing bleeds off velocity.x, so each steered flap simply adds another speedH.

I want two new public floats beside maxDownVel, named in the same style: maxUpVel and maxSideVel. Unity serialises new public fields with their C# default, so both start at zero. I treat zero, or anything below it, as "no limit". A fish already placed in a scene therefore keeps its current feel. The GameManager and the tests that read velocity after a flap should get exactly what they get now. One test probably expects the vertical jump to land between 2.8 and 3, and another expects velocity.x to equal speedH after one steered flap. Neither test sets a limit.

The question is where to apply the limit. One option is to clamp the whole velocity every frame in Update before MovePosition. That would also cut down speed that other code sets on purpose. The tests assign velocity directly, GameManager zeroes velocity.x, and a future knock-back might do the same. I only want to stop flaps from creating excess speed, so the limit belongs in StartFlap, where the speed is added. That keeps the change tied to its cause and leaves gravity, bottom drag and wall hits untouched.

There is a second choice inside StartFlap: what to do when the fish is already faster than the limit before it flaps. A plain clamp of the result would make a flap slow the fish down. That feels wrong, because pressing flap should never brake. So I use one small private helper that takes the speed before the flap, the speed after it and the limit. It returns the result unchanged when the limit is off, when the result is within the limit, or when the flap did not increase the magnitude. If the flap pushed further in a direction where the fish was already over the limit, it keeps the old speed. Otherwise it returns the limit with the sign of the result. The same helper serves both axes. Upward this is natural. A flap while falling hard gives a negative result smaller in magnitude than before, so it passes through unchanged, and the existing comment about falling fish lifting less stays true.

The sign handling needs care. Mathf.Sign returns 1 for zero, so from rest a push past the limit gives exactly plus or minus the limit. If the fish drifts left at -5 and a right flap of 12 with limit 4 turns that into 7, the magnitude grew. The previous speed had the opposite sign, so the result becomes 4, not -5. That is right, because the player clearly asked to reverse. If it drifts right at 6 with limit 4 and flaps right again to 8, it stays at 6. It is not pulled back to 4.

Here is a worked example with jumpVel 3. Under the present lines, a fish at velocity.y 2 that flaps ends at 5, and three quick MultiFlap flaps from rest reach about 9 minus whatever gravity removed in between. With maxUpVel 4, the first flap from 2 gives 4. Later flaps in the same climb leave it at 4, or add back only what gravity took off. With maxUpVel left at 0 the results are 5 and about 9, identical to today. Sideways, with speedH 5 and a full tilt, two steered flaps from rest give 10 now. With maxSideVel 6 they give 5 and then 6.

The helper must be given the value before the impulse, so StartFlap stores velocity.y and velocity.x in locals before it adds to them. The horizontal read keeps using GameManager's controller suffix exactly as now, so the input routing stays the same. The header comment at the top of the class lists what the player role does each frame, so I extend it with one sentence saying flap impulses can be capped. I also expand the StartFlap comments so they describe the limit and do not only describe the additive behaviour.

The tracker role never calls StartFlap, so it is unaffected. The new fields simply sit unused on the tracker, just like velocity and jumpVel already do. Collisions still zero velocity components outright, and that is fine with any limit.

A test should pin down three things. With both limits at zero, one flap changes velocity.y by jumpVel, give or take a frame of gravity. With maxUpVel set below the current speed plus jumpVel, the flap lands exactly on the limit. With velocity.y preset above maxUpVel, a flap leaves it unchanged rather than lowering it. Horizontally, a steered flap from rest with maxSideVel smaller than speedH should give exactly maxSideVel. A preset opposite drift should flip to the positive limit, not keep the old negative value.

@@ -4,7 +4,8 @@
  * stayed inside its trigger for attackTime. Otherwise it eases the shark toward the player's x at
  * the tracker's start height. The player role keeps its own velocity, adds gravity, bottom drag
  * and flap impulses each frame, and moves the body with MovePosition. Leaving maze or water zones
- * upward makes them spawn a successor and destroys them.
+ * upward makes them spawn a successor and destroys them. Flap impulses can be capped upward and
+ * sideways by maxUpVel and maxSideVel; a limit of zero leaves that direction uncapped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,10 @@
         public Vector2 velocity;
         public float gravityDown;
         public float maxDownVel;
+        // Top speed a flap may push the player to, upward and sideways. Zero or less means no
+        // limit, so fish set up before these existed keep their old feel.
+        public float maxUpVel;
+        public float maxSideVel;
         public float jumpVel;
         public float camScrollSpeed;
         public float speedH;
@@ -169,15 +174,38 @@
         public void StartFlap()
         {
                 // Each flap adds jumpVel to the current vertical speed instead of replacing it, so
-                // flapping while falling fast lifts less.
-                velocity.y += jumpVel;
+                // flapping while falling fast lifts less. With maxUpVel above zero a flap never
+                // raises the upward speed past that limit.
+                float beforeY = velocity.y;
+                velocity.y = LimitFlapSpeed(beforeY, beforeY + jumpVel, maxUpVel);
                 if (holdingDirection)
                 {
                         // The push scales with the axis value, read here with GameManager's
-                        // suffix; a half tilt gives half of speedH.
-                        velocity.x += Input.GetAxis("Horizontal" + GameManager.GM.xBoxX) * speedH;
+                        // suffix; a half tilt gives half of speedH. With maxSideVel above zero
+                        // the push stops at that speed in either direction.
+                        float beforeX = velocity.x;
+                        velocity.x = LimitFlapSpeed(beforeX, beforeX + Input.GetAxis("Horizontal" + GameManager.GM.xBoxX) * speedH, maxSideVel);
                 }
         }//EndStartFlap
+
+        // Returns the speed a flap leaves on one axis. A limit of zero or less lets the flap
+        // through untouched, as does a flap that stays within the limit or does not make the
+        // fish faster. A flap never brakes: speed already over the limit in the pushed
+        // direction is kept, while any other push past the limit ends exactly on it.
+        private float LimitFlapSpeed(float before, float after, float limit)
+        {
+                if (limit <= 0f || Mathf.Abs(after) <= limit || Mathf.Abs(after) <= Mathf.Abs(before))
+                {
+                        return after;
+                }
+
+                if (Mathf.Sign(before) == Mathf.Sign(after) && Mathf.Abs(before) > limit)
+                {
+                        return before;
+                }
+
+                return Mathf.Sign(after) * limit;
+        }//EndLimitFlapSpeed
 
         void OnCollisionEnter2D (Collision2D col)
         {
